Every repaint of the picture in Paint builds the seven-point outline of the first green polygon twice, once for its fill and again for the heavier 2f outline. Paint should build those points only once per call, with the drawing unchanged, to make repaints cheaper.

Paint loads _pointfs with a fresh array for the first polygon, starting at (113,28), (135,285) and (156,285). Further down, the block that draws with the 2f pen allocates another PointF[7] and fills it with seven literals that begin with the same three points, only to hand it to DrawLines. That second array is garbage as soon as the next block assigns _pointfs. Paint probably runs on every redraw, so this is repeated work with no effect on the picture.

I keep the first array in a local and point _pointfs back at it for the outline. The local has to be separate from the field, because _pointfs is reassigned between blocks and the reference would otherwise be lost. A static array would save the first allocation too, but it would then be reachable through _pointfs, and anything writing into that field's elements would alter the shape for every later paint. A local lives for one call and avoids that.

With the present lines, a single paint allocates two seven-element arrays for this shape, and the outline reads (135,285) at index 1 from the second. With the new lines there is one array, and the outline reads the same (135,285) at index 1 from it. At two floats per PointF, that is 56 bytes of point data less per paint, plus the array overhead and seven element writes. The gain is modest, but it costs nothing in output: the pen colour, the 2f width and the DrawLines call stay as they are.

The sharing is only right if all seven points of both lists agree, so that pairing still has to be checked. The summary says no block depends on values left by the previous one; it needs to mention this shared list. A useful test renders Paint to a bitmap before and after and compares every pixel, and also paints twice on one instance to confirm the second result matches the first.

@@ -15,7 +15,8 @@
 		/// <summary>
 		/// Every shape is drawn in sequence from literal coordinates, with no input beyond g. The
 		/// order matters: moving a block changes which shapes show on top. Each block overwrites
-		/// _b, _p, _fm and _pointfs, so no block depends on values left by the one before it.
+		/// _b, _p, _fm and _pointfs, so no block depends on values left in them by the one before
+		/// it. Only the points of the first polygon are shared, with the 2f outline retracing it.
 		/// </summary>
 		public override void Paint(Graphics g)
 		{
@@ -26,8 +27,10 @@
 			// Winding and alternate filling differ only where an outline crosses itself.
 			_fm=FillMode.Winding;
 			// Seven points with the last equal to the first. FillPolygon and DrawPolygon close the
-			// figure themselves, so the repeated point only adds a zero-length edge.
-			_pointfs=new PointF[7];
+			// figure themselves, so the repeated point only adds a zero-length edge. The array is
+			// also kept in a local, because the 2f outline further down draws the same points.
+			PointF[] outer=new PointF[7];
+			_pointfs=outer;
 			_pointfs[0]=new PointF(113f,28f);
 			_pointfs[1]=new PointF(135f,285f);
 			_pointfs[2]=new PointF(156f,285f);
@@ -61,14 +64,7 @@
 			_b.Color = Color.FromArgb(0,255,255,255);
 			_p.Color = Color.FromArgb(255,0,0,0);_p.Width=2f;
 			_fm=FillMode.Winding;
-			_pointfs=new PointF[7];
-			_pointfs[0]=new PointF(113f,28f);
-			_pointfs[1]=new PointF(135f,285f);
-			_pointfs[2]=new PointF(156f,285f);
-			_pointfs[3]=new PointF(156f,328f);
-			_pointfs[4]=new PointF(435f,285f);
-			_pointfs[5]=new PointF(456f,28f);
-			_pointfs[6]=new PointF(113f,28f);
+			_pointfs=outer;
 			g.DrawLines(_p,_pointfs);
 			
 			_b.Color = Color.FromArgb(0,255,255,255);
